The MR771 setpoints validator is built by the same lazy `??=` construction, with the same type arguments, selector and setpoint union, in both the exact-1.2 MR771 case and the generic MR771 case. That construction should live in one place, so the two layouts cannot drift apart and stop sharing the validator.

Two cases in Init build the setpoints validator in exactly the same way. The ("MR771", 1.2, _) case and the catch-all ("MR771", _, _) case each start with `this._setpointsValidator771 ??= new SetpointsValidator<AllGroupSetpointStruct771, GroupSetpoint771>(this._groupSetpointSelector, this._setpointUnion771)`. Each then passes `this._setpointsValidator771` as the first argument of its configuration union. The comment in the 1.2 case says the two cases deliberately share this validator, but nothing enforces that. If the generic arguments or the constructor arguments change in one copy and not the other, the two cases end up with different setpoint bindings. Whichever case runs first would then decide which binding the field keeps.

I want a single private read-only property, `SetpointsValidator771`, that does the `??=` construction. Both cases pass `this.SetpointsValidator771` instead of the field. I am not choosing a setup method called before the switch, because that would create the validator for devices that never reach these cases. I am also not merging the two cases with an if on the version. That would re-indent both union bodies, and the difference between them is the union type and the section order, which should stay visible as separate cases. The property goes next to the field, and the field summary's note on `??=` gets a short line about it. The `_setpointsValidator771` field keeps its name and type.

Timing does not change. Today the `??=` statement runs just before the union is built. With the property, the validator is created while the first constructor argument is evaluated, which is the same moment in Init, with the same selector and setpoint union. On later calls the existing instance is returned unchanged, just as `??=` did.

Two examples behave the same before and after. ("MR771", 1.2, 64) matches the 1.2 case. On the first call it creates the validator and wraps it in `StructUnion<ConfigurationStruct771Vers120>`. ("MR771", 1.1, 64) falls to the generic case and gets `StructUnion<ConfigurationStruct771>` around that same kind of validator. A test could open the form for an MR771 at 1.2 and at 1.1 and check that each configuration union is built with a non-null setpoints validator.

@@ -101,14 +101,12 @@
                 // by the case above. A version such as 1.1 or 1.205 does not match here and drops
                 // to the generic MR771 case.
                 case ("MR771", 1.2, _):
-                    this._setpointsValidator771 ??= new SetpointsValidator<AllGroupSetpointStruct771, GroupSetpoint771>
-                        (this._groupSetpointSelector, this._setpointUnion771);
-                    // Uses the same _setpointsValidator771 as the generic MR771 case below.
-                    // Between these two cases only the outer configuration structure and the
-                    // section order differ.
+                    // Uses the same _setpointsValidator771, through SetpointsValidator771, as the
+                    // generic MR771 case below. Between these two cases only the outer
+                    // configuration structure and the section order differ.
                     this._configurationValidator771Vers120 = new StructUnion<ConfigurationStruct771Vers120>
                         (
-                        this._setpointsValidator771,
+                        this.SetpointsValidator771,
                         this._switchValidator,
                         this._inputSignalsValidator,
                         this._oscopeUnion,
@@ -132,13 +130,11 @@
                 // Because of this catch-all, an MR771 device never reaches the type-agnostic cases
                 // below.
                 case ("MR771", _, _):
-                    this._setpointsValidator771 ??= new SetpointsValidator<AllGroupSetpointStruct771, GroupSetpoint771>
-                        (this._groupSetpointSelector, this._setpointUnion771);
                     // Older ordering: RS485_1 comes before Ethernet, the pult validator takes the
                     // second RS485 slot, and there is no ConfigChoose validator.
                     this._configurationValidator771 = new StructUnion<ConfigurationStruct771>
                         (
-                        this._setpointsValidator771,
+                        this.SetpointsValidator771,
                         this._switchValidator,
                         this._inputSignalsValidator,
                         this._oscopeUnion,
@@ -393,8 +389,9 @@
         private StructUnion<GroupSetpoint771Vers121> _setpointUnion771Vers121;
         /// <summary>
         /// Init creates these lazily with ??=. _setpointsValidator serves both the exact-3.15 and
-        /// default cases. _setpointsValidator771 serves both the 1.2 and generic MR771 cases. The
-        /// OBR and ObrBig validators each serve two cases split at version 3.15.
+        /// default cases. _setpointsValidator771 serves both the 1.2 and generic MR771 cases and
+        /// is created through SetpointsValidator771 below. The OBR and ObrBig validators each
+        /// serve two cases split at version 3.15.
         /// </summary>
         private SetpointsValidator<AllGroupSetpointStruct, GroupSetpoint> _setpointsValidator;
         private SetpointsValidator<AllGroupSetpointStruct771, GroupSetpoint771> _setpointsValidator771;
@@ -403,6 +400,13 @@
         private SetpointsValidator<AllGroupSetpointStructVers316, GroupSetpointVers316> _setpointsValidatorVers316;
         private SetpointsValidator<AllGroupSetpointStruct771Vers121, GroupSetpoint771Vers121> _setpointsValidator771Vers121;
         /// <summary>
+        /// Creates _setpointsValidator771 on first access and returns the same instance after
+        /// that, bound to the selector and setpoint union it got then.
+        /// </summary>
+        private SetpointsValidator<AllGroupSetpointStruct771, GroupSetpoint771> SetpointsValidator771 =>
+            this._setpointsValidator771 ??= new SetpointsValidator<AllGroupSetpointStruct771, GroupSetpoint771>
+                (this._groupSetpointSelector, this._setpointUnion771);
+        /// <summary>
         /// The validators and unions from here down are passed into the configuration unions as
         /// they stand. A layout that uses a given field therefore shares the same instance with
         /// every other layout that uses it.
